The converter for ComparisonType spells out the pairing between each operator and its text twice: once when turning a value into text and again when reading text back. The two lists are kept in step only by hand, so a slip in one of them would quietly break the round trip, and unknown text already becomes Equal without complaint. Please have each pairing stated once and used in both directions. This is a tidy-up only: all six operators, the fallback to Equal and the treatment of values outside the six must behave exactly as they do now.

The converter holds the same piece of knowledge in two shapes. ConvertTo has a switch with six cases, each returning a literal such as "<=" or "!=". ConvertFrom has a chain of six Equals tests against the same six literals, each returning the matching ComparisonType member. Nothing connects the two, so the statement in the header comment that they are inverses holds only because someone typed the pairs consistently both times.

What makes this worth fixing is how quietly a mistake would pass. The chain in ConvertFrom ends with an else that returns ComparisonType.Equal, so if a literal were mistyped there, or a new operator were given a case in the switch and forgotten in the chain, reading that text would not fail. It would simply yield Equal. The upgrade XML importer casts the result of ConvertFrom straight to ComparisonType and stores it on a condition, and the evaluators then branch on that member, so a wrong mapping would surface as a wrong comparison a long way from its cause.

The remedy is to write the six pairs down once, in a private static table in the converter, and let both directions search it. An array of KeyValuePair from ComparisonType to string is enough. System.Collections.Generic is already imported in this file, so no new using is needed, and a plain array initialiser asks nothing unusual of the compiler. I list the pairs in the order the switch has them today, which makes the table easy to check against the old cases.

I considered a pair of dictionaries, one per direction. That gives direct lookups, but it either brings back two lists or needs code to build the second from the first, and for six entries a linear scan costs nothing that matters. I also considered deriving the text from the enum itself, through attributes on its members, but that would move the knowledge into another file and require reflection to read it. The array keeps the change inside the class that owns the conversion.

The two searches go into small private helpers, FindText and FindType, instead of sitting as loops inside the overrides. The overrides then keep only what is theirs: deciding whether the request concerns strings, and handing everything else to the base class. The helpers also give the two different ways of missing an obvious home. FindText returns null when no pair matches, and FindType returns ComparisonType.Equal.

Those two misses have to stay different. In ConvertTo today, a value that matches no case drops out of the switch and reaches the call to base.ConvertTo. With FindText, null plays that role: the override returns the text only if there is one, and otherwise carries on to the same base call. No pair in the table has a null text, so null cannot be confused with a real answer. In ConvertFrom an unmatched string never reaches the base class, and that remains so.

Take the text ">=" as an example. Under the present lines, ConvertFrom tests it against "<=", "<", "=", "!=" and ">" without success, then matches the sixth test and returns ComparisonType.GreaterEqual. Under the new lines, FindType walks the table, passes five pairs and returns the key of the sixth, again ComparisonType.GreaterEqual. Going the other way, GreaterEqual hits its case in the switch today and gives ">=", and FindText finds the same pair and gives the same text.

For a string that is no operator, take "<=" with a space on each side. Today every Equals test fails, because whole strings are compared, and the final else gives ComparisonType.Equal. In the new form no pair's text equals it, the loop runs out and FindType returns ComparisonType.Equal. An empty string goes the same way. I am tempted by neither trimming nor rejecting such input here: either would change what importers get from existing XML, and that is a separate decision from removing the duplication.

The matching itself does not change character. The helper still calls String.Equals with a single string argument, which is an ordinal, case-sensitive comparison of the whole text. That is also why table order has no effect on results: "<" cannot match "<=" by being a prefix of it. The present comment makes that point about the chain of tests, so I carry the idea over to FindType, where the comparison now happens, and leave a shorter remark in ConvertFrom about the fallback.

Failures with odd arguments stay where they are too. ConvertTo still unboxes its argument with a cast to ComparisonType, so a null value or an object of an unrelated type throws at that cast as before, ahead of any lookup. ConvertFrom still calls GetType on its argument before anything else, so null fails there as it does now, and FindType only ever receives an actual string. Both signatures and their object return types are untouched, so the importer's cast continues to work.

The header comment needs a small adjustment as well. It says that the two methods are inverses for the six operators, which remains true, but the reason is now structural and worth stating: both read one table. The exception for unknown strings stays in that sentence, since it is the one place where the directions do not mirror each other.

A test should pin the round trip for all six members, checking the literal text as well as the return to the same member, because a pair that is wrong in the table would now round-trip happily and only the literal would expose it. That is the one cost of a single source. Beyond that, I would assert that an empty string, a padded "<=" and an arbitrary word all give Equal, and that a ComparisonType cast from a number no member uses gives the same result as the base converter does for that value.

@@ -1,8 +1,9 @@
 /*
  * Maps comparison operators between the ComparisonType enum and their text forms through a
  * TypeConverter, and defines the Condition values a plugin carries plus a static evaluator that
- * dispatches each condition on its Name. ConvertTo and ConvertFrom are inverses for the six
- * operators, except that ConvertFrom sends any unknown string to Equal.
+ * dispatches each condition on its Name. ConvertTo and ConvertFrom read one operator table, so
+ * they are inverses for the six operators, except that ConvertFrom sends any unknown string to
+ * Equal.
  * ConditionEvaluator.IsValidFor picks a check by the lower-cased Name, and its sequence overload
  * requires every condition to pass.
  */
@@ -15,47 +16,37 @@
 {
     public class ComparisonTypeStringConverter : TypeConverter
     {
+        // The only place that pairs an operator with its text; both conversion directions
+        // search this table.
+        private static readonly KeyValuePair<ComparisonType, string>[] s_operators = new KeyValuePair<ComparisonType, string>[]
+        {
+            new KeyValuePair<ComparisonType, string>(ComparisonType.LessEqual, "<="),
+            new KeyValuePair<ComparisonType, string>(ComparisonType.Less, "<"),
+            new KeyValuePair<ComparisonType, string>(ComparisonType.Equal, "="),
+            new KeyValuePair<ComparisonType, string>(ComparisonType.NotEqual, "!="),
+            new KeyValuePair<ComparisonType, string>(ComparisonType.Greater, ">"),
+            new KeyValuePair<ComparisonType, string>(ComparisonType.GreaterEqual, ">=")
+        };
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(String))
             {
-                // An enum value outside the six listed cases matches no branch and falls through
-                // to the base converter.
-                switch (((ComparisonType)value))
-                {
-                    case ComparisonType.LessEqual: return "<=";
-
-                    case ComparisonType.Less: return "<";
-
-                    case ComparisonType.Equal: return "=";
-
-                    case ComparisonType.NotEqual: return "!=";
-
-                    case ComparisonType.Greater: return ">";
-
-                    case ComparisonType.GreaterEqual: return ">=";
-
-                }
+                // An enum value outside the operator table has no text and falls through to the
+                // base converter.
+                string text = FindText((ComparisonType)value);
+                if (text != null) return text;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Matching is exact and case-sensitive. Any other string, including an empty one or
-            // '<=' with surrounding spaces, maps to Equal instead of failing. '<=' is tested
-            // before '<', but since Equals compares whole strings the order does not change the
-            // result.
+            // Every string is handled here: one that is no known operator maps to Equal instead
+            // of failing or reaching the base converter.
             if (value.GetType() == typeof(String))
             {
-                string str = (String)value;
-                if (str.Equals("<=")) return ComparisonType.LessEqual;
-                else if (str.Equals("<")) return ComparisonType.Less;
-                else if (str.Equals("=")) return ComparisonType.Equal;
-                else if (str.Equals("!=")) return ComparisonType.NotEqual;
-                else if (str.Equals(">")) return ComparisonType.Greater;
-                else if (str.Equals(">=")) return ComparisonType.GreaterEqual;
-                else return ComparisonType.Equal;
+                return FindType((String)value);
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -72,6 +63,28 @@
         {
             if (sourceType == typeof(string)) return true;
             return base.CanConvertFrom(context, sourceType);
+        }
+
+        // Returns null when the table holds no text for the given value.
+        private static string FindText(ComparisonType type)
+        {
+            foreach (KeyValuePair<ComparisonType, string> pair in s_operators)
+            {
+                if (pair.Key == type) return pair.Value;
+            }
+            return null;
+        }
+
+        private static ComparisonType FindType(string text)
+        {
+            // Matching is exact and case-sensitive over whole strings, so the order of the table
+            // does not change the result. An empty string, or '<=' with surrounding spaces,
+            // matches no entry and ends at Equal.
+            foreach (KeyValuePair<ComparisonType, string> pair in s_operators)
+            {
+                if (pair.Value.Equals(text)) return pair.Key;
+            }
+            return ComparisonType.Equal;
         }
     }
 
